The client can only call methods that take exactly one argument. "Name(value)" rejects every other method with "takes N arguments", so methods with two or more parameters can't be exercised at all. Calls should accept comma-separated arguments, and empty parentheses should call with none.

Today the call branch of Run looks up the method by name and throws ArgumentException unless GetParameters returns exactly one parameter. It then converts the whole text between the parentheses to that parameter's type. A server method such as Add(int, int) has no way to be called. "Reset()" also fails with "Reset takes 0 arguments", even though the bare "Reset" reaches the same method through the GetMethod(statement, Type.EmptyTypes) path. The limit belongs to the parser, not to late binding, because Invoke already takes an object array.

The obvious approach is to split the text at commas and convert each piece to the matching parameter type. Splitting always would change what works now, though. A one-parameter string method called as "Name(a,b)" currently receives "a,b", and the Run summary promises that "Name(a=b)" passes "a=b". So when the method has exactly one parameter, I keep passing the whole text untouched, commas included. Empty parentheses mean no arguments, except for a one-parameter method, which still receives "" as before. In every other case the text is split at commas. Quoting or escaping commas would be heavier than this tool needs. For a single parameter the old behaviour already covers that case.

The count check moves after the split. It compares the number of pieces with the number of parameters and keeps the exact message "X takes N arguments", so a wrong count still fails the same way. Each piece goes through Convert.ChangeType with the invariant culture, as the single argument did, and a piece that doesn't convert still throws for Main to report. Pieces aren't trimmed. Numeric parsing tolerates the surrounding spaces in "Add(1, 2)", but a string parameter keeps its leading space. The usage text in Main has to describe the new forms.

For a method Add(int, int), "Add(2,3)" currently throws "Add takes 2 arguments" and will instead invoke Add with 2 and 3. "Method2(-42)" on a one-parameter method still yields "-42" and behaves as before. Tests should pin down the two-argument call, "Reset()" on a parameterless method, a one-parameter string method receiving "a,b" whole, and "Add(1)" still failing with "Add takes 2 arguments".

@@ -22,6 +22,7 @@
             {
                 Console.Error.WriteLine("usage: mono ComClient.exe <server.dll> <ProgId> <statement>...");
                 Console.Error.WriteLine("  Name=value sets a property, Name reads a property or calls a method, Name(value) calls a method");
+                Console.Error.WriteLine("  Name(a,b) passes one argument per parameter, Name() passes none");
                 return 2;
             }
             // Starts as the ProgId, so a failure while loading the assembly or finding or creating
@@ -71,17 +72,25 @@
             {
                 MethodInfo method = Member(dispatch.GetMethod(statement.Substring(0, open)), statement);
                 ParameterInfo[] parameters = method.GetParameters();
-                if (parameters.Length != 1)
+                // For "Method2(-42)", open is 7 and the length is 12, so Substring(8, 3) yields
+                // "-42".
+                string value = statement.Substring(open + 1, statement.Length - open - 2);
+                // A method with one parameter gets the whole text, commas included. Otherwise the
+                // text is split at commas, and empty parentheses pass no arguments.
+                string[] values = parameters.Length == 1 ? new[] { value } : value.Length == 0 ? new string[0] : value.Split(',');
+                if (values.Length != parameters.Length)
                 {
                     throw new ArgumentException(method.Name + " takes " + parameters.Length + " arguments");
                 }
-                // For "Method2(-42)", open is 7 and the length is 12, so Substring(8, 3) yields
-                // "-42".
-                string value = statement.Substring(open + 1, statement.Length - open - 2);
-                // The text is converted to the parameter's type with the invariant culture, so
+                // Each text is converted to its parameter's type with the invariant culture, so
                 // "1.5" parses the same on any machine. Text that doesn't convert throws, and Main
                 // reports it.
-                return method.Invoke(server, new[] { Convert.ChangeType(value, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+                object[] arguments = new object[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    arguments[i] = Convert.ChangeType(values[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                }
+                return method.Invoke(server, arguments);
             }
             // The value is everything after the first '=', so it may itself contain '='.
             if (equals > 0)
